A REST read through the memo gateway fails for good the moment the gateway answers 502, 503 or 504, even when it is only restarting and would answer normally a second later. Users then see a failed read, config reads included, for a blip nobody needed to notice. Reads should ride out such short outages by themselves, without a REST call ever being allowed noticeably more than its present 30 seconds. If the outage lasts, callers should get the same kind of error as today, for the last answer. Calls that change something, and all transfers, must still be sent exactly once.

Today SendAsync makes one call to Session.SendBytesAsync and looks at the answer. If it is not Ok, HttpError turns the status and body into a GatewayException and the call is over. Every status gets this treatment, so a 404, which will be the same on the next try, and a 503, which often will not be, both end the call at once.

The second group is the one that hurts. 502, 503 and 504 are what a front end says when the service behind it is missing, busy or slow, and a restart produces them for a moment. For a read there is no reason to give up on the first of them: RestAsync has a budget of 30 seconds, and a refusal like that typically uses a fraction of a second of it. The header says config reads are GET REST calls too, so they share the weakness and should share the cure.

What must not happen is a repeated write. A 502 or 504 on a POST does not say whether the service acted on it, and sending it again could do the work twice. I therefore let the method decide: only GET gets more than one attempt, compared without regard to case because method arrives as a plain string. PUT and DELETE are idempotent on paper, but nothing here tells me this gateway treats them so, and I leave them at one.

Transfers stay at one attempt as well. Their wait is chosen by the caller and may reach 600 seconds, and they run on an injectable clock. A pause measured on the real clock inside a transfer would mix two notions of time, and a body that took minutes to move is not something to repeat unasked. SendAsync therefore takes the number of attempts as an optional last parameter with a default of 1, and only RestAsync asks for more. The summary on TransferAsync says so, since the difference between the two paths is now worth knowing.

I considered putting the loop in RestAsync and catching the GatewayException that SendAsync throws. That would mean building an exception, with up to 65536 bytes decoded into its text, merely to read the status back out of it. Inside SendAsync the answer is at hand, so the choice between another attempt and an error is made on answer.Status directly, and HttpError still runs only when the call has really failed.

The time budget needs the most care. Giving each attempt a fresh 30 seconds would let one read hang for about a minute and a half, which callers of RestAsync do not expect. Instead a Stopwatch starts before the first attempt, and each later attempt receives only what remains after the time spent and the coming pause. The first attempt still gets exactly the seconds passed in, so a call that is answered well at once behaves as it does now. The pause itself can overrun by a timer tick, so the total can pass 30 seconds by a hair, which I accept.

There is a trap at the end of that budget. If a 504 arrives late, a further attempt with a second or two left would probably time out, and the caller would be told about a timeout instead of the useful 504. So I require at least RetryFloor, 5 seconds, to remain for the next attempt; below that, the answer in hand becomes the error. Pauses grow with the attempt number, half a second and then one second, and RestAttempts stops the whole thing at three sends so a struggling gateway is not hammered.

Take a GET where the gateway answers 503 after 0.2 seconds, again 503 after another 0.2, and then 200. Under the present lines the caller gets a GatewayException with status 503 at 0.2 seconds. Under the new ones the first refusal leaves 30 - 0.2 - 0.5 = 29.3 seconds, the second comes at 0.9 and leaves 30 - 0.9 - 1 = 28.1, and the third attempt returns the body after roughly two seconds. Now take a GET answered 504 at 26 seconds: 30 - 26 - 0.5 is 3.5, below the floor, so the 504 is thrown immediately, exactly as now.

Some effects are noticeable. A read against a gateway that stays down fails about a second and a half later than before, plus the time the extra answers take, and the error carries the status and body of the last answer, not the first. If a later attempt ends in an exception from the session itself, that exception goes to the caller unchanged; only answers are retried, never failed connections. Cancelling during a pause ends the wait through Task.Delay, which throws a TaskCanceledException. Whether the session reports cancellation in the same form still has to be checked, along with whether it already repeats requests of its own.

None of this asks anything of callers. TaltedexClient builds one gateway from itself and hands it out through MemoGateway, and both that constructor and the signature of RestAsync keep their shape. The comment on RestTimeout has to change, though, because 30 seconds is now the budget for all attempts together instead of the wait for a single one.

Tests should pin down that a GET answered 503, 503, 200 returns the last body after three sends, that a GET answered 503 throughout throws with status 503 after exactly three, and that a 404 is thrown after one. A POST answered 503 must be sent once, and so must a GET transfer answered 503, since that is the easiest case to break later. The two REST cases that exhaust the pauses cost about a second and a half of real time each, which seems cheaper than threading a second clock through the class.

@@ -3,9 +3,12 @@
  * GatewayException built from the status and body. REST calls use the JSON content type and a
  * fixed timeout, while transfers take a caller timeout clamped to 1..600 seconds and an injectable
  * clock. Config reads hand maxAge and a GET /api/config REST call to Session.ConfigReads.
+ * REST reads ride out a short outage: a GET answered 502, 503 or 504 is sent again after a pause,
+ * within the one fixed timeout. Other REST calls and all transfers are sent once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -18,10 +21,27 @@
     {
         /// <summary>
         /// REST calls clamp this into 1..RestMax, so they wait Min(Max(30, 1), 120) = 30 seconds.
+        /// All attempts of one call and the pauses between them share that time.
         /// </summary>
         public const double RestTimeout = 30;
         public const double RestMax = 120;
         public const double TransferMax = 600;
+
+        /// <summary>
+        /// How often a REST GET is sent at most, the first attempt included.
+        /// </summary>
+        public const int RestAttempts = 3;
+
+        /// <summary>
+        /// Seconds to pause after the first attempt; the pause after attempt n is n times as long.
+        /// </summary>
+        public const double RetryPause = 0.5;
+
+        /// <summary>
+        /// With fewer seconds than this left for it, a further attempt is not made, so a late 504
+        /// is reported as such and not hidden behind a timeout.
+        /// </summary>
+        public const double RetryFloor = 5;
 
         /// <summary>
         /// Caps how many body bytes are decoded into the error text.
@@ -56,11 +76,16 @@
         public GatewaySession Session { get; }
         public string? AccountId => _accountId();
 
+        /// <summary>
+        /// Only a GET may be sent again. After a 502 or 504 nobody knows whether a write was
+        /// carried out, so every other method gets a single attempt.
+        /// </summary>
         public Task<byte[]> RestAsync(string method, string path,
                                       IReadOnlyList<KeyValuePair<string, string>>? query,
                                       byte[]? body, CancellationToken ct) =>
             SendAsync(method, path, query, body, "application/json",
-                      Math.Min(Math.Max(RestTimeout, 1), RestMax), ct);
+                      Math.Min(Math.Max(RestTimeout, 1), RestMax), ct,
+                      attempts: IsRead(method) ? RestAttempts : 1);
 
         public Task<byte[]> ConfigDataAsync(IReadOnlyList<KeyValuePair<string, string>>? query,
                                             TimeSpan maxAge, CancellationToken ct) =>
@@ -69,7 +94,7 @@
 
         /// <summary>
         /// The timeout is clamped into 1..TransferMax: 0 becomes 1, 45 stays 45, and 900 becomes
-        /// 600.
+        /// 600. A transfer is sent once, whatever its method and the answer.
         /// </summary>
         public Task<byte[]> TransferAsync(string method, string path,
                                           IReadOnlyList<KeyValuePair<string, string>>? query,
@@ -81,16 +106,32 @@
         private async Task<byte[]> SendAsync(string method, string path,
                                              IReadOnlyList<KeyValuePair<string, string>>? query,
                                              byte[]? body, string? contentType, double seconds,
-                                             CancellationToken ct, TimeProvider? transferClock = null)
+                                             CancellationToken ct, TimeProvider? transferClock = null,
+                                             int attempts = 1)
         {
-            var answer = await Session.SendBytesAsync(new HttpMethod(method), path, query, body,
-                                                      contentType, TimeSpan.FromSeconds(seconds), ct,
-                                                      transferClock);
-            // Any answer that is not Ok becomes an exception, so callers only ever receive the
-            // bodies of successful responses.
-            if (!answer.Ok) throw HttpError(answer.Status, answer.Body);
-            return answer.Body;
+            var spent = Stopwatch.StartNew();
+            var left = seconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                var answer = await Session.SendBytesAsync(new HttpMethod(method), path, query, body,
+                                                          contentType, TimeSpan.FromSeconds(left), ct,
+                                                          transferClock);
+                if (answer.Ok) return answer.Body;
+
+                // Any answer that is not Ok becomes an exception unless another attempt is due, so
+                // callers only ever receive the bodies of successful responses.
+                var pause = RetryPause * attempt;
+                left = seconds - spent.Elapsed.TotalSeconds - pause;
+                if (attempt >= attempts || !IsOutage(answer.Status) || left < RetryFloor)
+                    throw HttpError(answer.Status, answer.Body);
+                await Task.Delay(TimeSpan.FromSeconds(pause), ct);
+            }
         }
+
+        private static bool IsRead(string method) =>
+            string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsOutage(int status) => status is 502 or 503 or 504;
 
         public static GatewayException HttpError(int status, byte[] body)
         {
